The deck builder's filter panel always slides the same distance in the same half second, because both values are fixed in code. Whoever lays out the screen should be able to set the opening distance and slide time on the component in the inspector. A slide time of zero should put the panel in place at once. Existing scenes must behave exactly as they do today.

The panel's motion is decided entirely by literals. OnOpen tweens the panel to ClosedPanelPosition plus 4.55 on x, and OnClose tweens it back to ClosedPanelPosition. Both pass 0.5f as the duration, so that number lives in two places. The references the view needs are already inspector fields, but these two layout values are not. A wider panel, or a snappier slide, therefore means changing and rebuilding code for what is really a layout decision.

I make the distance and the duration serialized fields next to the existing ones, with 4.55f and 0.5f as initial values. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so views already placed carry on with today's numbers. I leave ClosedPanelPosition as it is: it is a static starting point, and exposing it would be a larger layout change than this need calls for. The ease type also stays ExpoOut.

Once the duration is configurable, zero becomes a natural thing to type, meaning no animation. I don't want to rely on how the tween library treats a zero-length tween, so zero or less assigns the local position directly. That check would have to appear in both handlers, and they already repeat the same kill-then-tween sequence, so one private method that takes the target position is the better home for it. Killing running tweens has to come before the check. Otherwise an instant move could be overwritten by a slide that is still in progress, for example if the duration is set to zero in play mode halfway through an opening.

With the default values, opening targets (-3.95, 19.45, 0) over 0.5 seconds, both under the present lines and under the new ones. With a distance of 6 and a duration of 0.2, the present code has no way to express the request, while the new code slides to (-2.5, 19.45, 0) in 0.2 seconds. With a duration of 0, the panel stands at its target as soon as the handler returns. Closing always aims at ClosedPanelPosition itself and not at an offset back from the open place, so changing the distance while the panel is open cannot make it drift. A negative distance simply opens the panel to the left, which I see no reason to forbid. The comments that quote 4.55 and the resulting x as fixed facts have to change too, since they would only describe the defaults.

A test should pin the default open target and the return to the closed position, then a custom distance, then a zero duration with the position checked immediately after each handler. Opening and closing in quick succession is also worth covering, so that the last request wins. The mediator only listens to CardFiltredSignal, which this leaves alone, so nothing changes for it.

@@ -42,8 +42,16 @@
         [SerializeField, UsedImplicitly]
         private BoxCollider _panelCollider;
 
+        // How far along x the panel moves from its closed place when it opens.
+        [SerializeField, UsedImplicitly]
+        private float _slideDistance = 4.55f;
+
+        // Slide time in seconds; zero or less puts the panel in place at once.
+        [SerializeField, UsedImplicitly]
+        private float _slideDuration = 0.5f;
+
         /// <summary>
-        /// The panel's place while closed; open, it stands 4.55 further along x.
+        /// The panel's place while closed; open, it stands _slideDistance further along x.
         /// </summary>
         private static readonly Vector3 ClosedPanelPosition = new Vector3(-8.5f, 19.45f, 0);
 
@@ -90,14 +98,7 @@
         private void OnOpen()
         {
             Activate(true);
-            // The tween is absolute: open moves the panel 4.55 along x from its start position and
-            // close moves it back, so the panel stays between its two positions.
-            Go.killAllTweensWithTarget(_panel.transform);
-            // The target is (-3.95, 19.45, 0), which is -8.5 plus 4.55 on x, taken as an absolute
-            // local position.
-            Go.to(_panel.transform, 0.5f, new GoTweenConfig()
-                .localPosition(ClosedPanelPosition + new Vector3(4.55f, 0, 0), false)
-                .setEaseType(GoEaseType.ExpoOut));
+            SlideTo(ClosedPanelPosition + new Vector3(_slideDistance, 0, 0));
         }
 
         /// <summary>
@@ -106,10 +107,23 @@
         private void OnClose()
         {
             Activate(false);
-            // Killing a running open tween first leaves only this tween moving the panel.
+            SlideTo(ClosedPanelPosition);
+        }
+
+        private void SlideTo(Vector3 target)
+        {
+            // Killing a running tween first leaves only this call moving the panel.
             Go.killAllTweensWithTarget(_panel.transform);
-            Go.to(_panel.transform, 0.5f, new GoTweenConfig()
-                .localPosition(ClosedPanelPosition, false)
+
+            if (_slideDuration <= 0f)
+            {
+                _panel.transform.localPosition = target;
+                return;
+            }
+
+            // The target is an absolute local position, so the panel never drifts.
+            Go.to(_panel.transform, _slideDuration, new GoTweenConfig()
+                .localPosition(target, false)
                 .setEaseType(GoEaseType.ExpoOut));
         }
 
